Once an update check starts, there is no way to call it off. If the user gives up while the checker is stuck on a slow connection, the notifier still announces success or failure later, and the caller has to work out that nobody wants it. Let callers cancel checks in progress. They should be told of the cancellation straight away through an event of its own. A cancelled check must raise neither the finished nor the failed event, and must leave no download URL or error behind. Cancelling with nothing running should do nothing. Checks that aren't cancelled behave as they do today.

StartCheckingAsync creates a worker, hooks up its two handlers, starts it and lets go of it. The worker lives in a local variable, so once the method returns the notifier has no record that a check is under way. DoWork then writes DownloadUrl or Error directly on the notifier, and the completion handler looks at e.Result to choose between the finished and failed events. Nothing on that path asks whether the result is still wanted, and that is the gap to fill.

The view model for the update screen subscribes to both events and reads DownloadUrl and Error from the sender, so it has to keep getting exactly what it gets now. That rules out changing what either event means, for example by raising the failed event with a cancellation exception: the view model would report that as a failed check. Cancellation therefore gets its own event, CheckForUpdateCancelled, which existing subscribers can ignore.

The obvious tool is BackgroundWorker's own cancellation, but it fits badly. It is cooperative, and the only work here is one blocking call to checker.CheckForUpdate(), which takes no token and offers no point at which to look at a flag. Besides, e.Cancel can only be set while DoWork is running. A cancel that arrives after DoWork returns but before the completion handler runs would be lost, and the user would still see a result. I would rather abandon the check than pretend to interrupt it: the call runs to its end in the background and its outcome is ignored.

To do that, the notifier keeps a list of the workers whose outcome is still wanted. StartCheckingAsync adds the worker before running it, and the completion handler removes it and returns early if it is no longer there. CancelCheck empties the list and raises the new event immediately, so the caller isn't kept waiting for the slow call it has just given up on. I use a list and not a single current-worker field because nothing stops two checks from overlapping today, and each of them announces its own result. A single field would let the second start silently cancel the first.

Suppressing the events isn't enough, because DoWork writes to shared properties. Say check A is started and cancelled, then check B runs and stores the URL "package-2". If A finally fails, the present style of assignment would put A's exception into Error; if A only gets a thread at that point, its opening reset would wipe "package-2" back to an empty string. So all three writes in DoWork go through one small helper that stores only if the sending worker is still listed. In that sequence A changes nothing and B's URL survives.

There is also the narrow case where DoWork has already stored its outcome when the cancel arrives. CancelCheck covers it by resetting DownloadUrl to empty and Error to null under the same lock that guards the stores. Whichever side takes the lock first, the end state is the same: nothing from the cancelled check remains. With no worker listed it returns before touching either property, so a late cancel can't erase a result that has already been announced.

The lock is needed because DoWork runs on a pool thread, and without a synchronization context the completion handler does too. I keep the locked sections tiny. The cancelled event is raised after the lock is released, so a handler that starts a new check straight away can't hold up another worker, and the checker's DownloadUrl is read before the lock is taken.

For a check nobody cancels, the path comes out the same. If the checker returns false, DownloadUrl is reset to empty, e.Result becomes true and the completion handler finds its worker listed and carries on to the existing branch. If the checker throws, Error holds that exception and e.Result is false, as now. e.Result stays a bool, so the test of it doesn't need to change.

Tests should use a checker that blocks until released. Cancelling and then releasing it should give one cancelled event, no finished or failed event, an empty DownloadUrl and a null Error, whether the checker then returns false or throws. A second test should start another check after cancelling and confirm that its result arrives and isn't overwritten when the first one ends. A third should cancel with nothing running and see no event. A stub that returns true would hit the cast to WebUpdateChecker and end up in the catch, so the stubs should return false or throw.

@@ -2,9 +2,11 @@
  * Runs an update check on a background worker and reports the result through two events. DoWork
  * calls the checker, storing either a download URL or the caught exception, and sets e.Result to
  * show whether the check ran without throwing. RunWorkerCompleted then raises
- * CheckForUpdateFinished or CheckForUpdateFailed to match.
+ * CheckForUpdateFinished or CheckForUpdateFailed to match. CancelCheck abandons the running
+ * checks: it raises CheckForUpdateCancelled at once, and whatever they return later is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using LorveTor.Common.Async;
@@ -15,11 +17,15 @@
     public class ApplicationUpdateNotifier
     {
         private IUpdateChecker checker;
+        // Workers whose outcome is still wanted. Cancelling takes them out of the list. The list
+        // is also the lock that keeps a cancelled worker from storing its outcome.
+        private readonly List<BackgroundWorker> activeWorkers = new List<BackgroundWorker>();
         public string DownloadUrl { get; set; }
         public Exception Error { get; set; }
 
         public event EventHandler CheckForUpdateFinished;
         public event EventHandler CheckForUpdateFailed;
+        public event EventHandler CheckForUpdateCancelled;
 
         public ApplicationUpdateNotifier(IUpdateChecker checker)
         {
@@ -33,11 +39,38 @@
             BackgroundWorker bgWorker = new LocalisedBackgroundWorker(Thread.CurrentThread.CurrentUICulture);
             bgWorker.DoWork += bgWorker_DoWork;
             bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
+            lock (activeWorkers)
+            {
+                activeWorkers.Add(bgWorker);
+            }
             bgWorker.RunWorkerAsync();
+        }
+
+        // Cancels every check in progress. The checker can't be interrupted, so its call still
+        // runs to the end in the background, but neither of the result events follows.
+        public void CancelCheck()
+        {
+            lock (activeWorkers)
+            {
+                if (activeWorkers.Count == 0) return;
+
+                activeWorkers.Clear();
+                // A worker may have stored its outcome already without having completed.
+                DownloadUrl = String.Empty;
+                Error = null;
+            }
+
+            if (CheckForUpdateCancelled != null) CheckForUpdateCancelled(this, new EventArgs());
         }
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker missing from the list was cancelled, which has been reported already.
+            lock (activeWorkers)
+            {
+                if (!activeWorkers.Remove((BackgroundWorker)sender)) return;
+            }
+
             // True only means the check didn't throw. Whether an update exists shows in
             // DownloadUrl, which is empty when there is none.
             if ((bool)e.Result)
@@ -56,7 +89,7 @@
             //Assume failure;
             e.Result = false;
             // Cleared first so a URL from an earlier check can't outlive this one.
-            DownloadUrl = String.Empty;
+            StoreIfActive(sender, () => DownloadUrl = String.Empty);
 
             try
             {
@@ -65,7 +98,8 @@
                     // The cast requires the checker to be a WebUpdateChecker. Any other checker
                     // returning true throws InvalidCastException here, which the catch below
                     // reports as a failure.
-                    DownloadUrl = ((WebUpdate.WebUpdateChecker) checker).DownloadUrl;
+                    string url = ((WebUpdate.WebUpdateChecker) checker).DownloadUrl;
+                    StoreIfActive(sender, () => DownloadUrl = url);
 
                 }
                 e.Result = true;
@@ -73,7 +107,16 @@
             catch(Exception ex)
             {
                 e.Result = false;
-                Error = ex;
+                StoreIfActive(sender, () => Error = ex);
+            }
+        }
+
+        // Keeps a cancelled worker from overwriting the outcome of a check started after it.
+        private void StoreIfActive(object worker, Action store)
+        {
+            lock (activeWorkers)
+            {
+                if (activeWorkers.Contains((BackgroundWorker)worker)) store();
             }
         }
     }
